When a champion is being assigned, the hero selector stays open while the assignment animation runs, and every further tap on a card starts another assignment. One opening should yield one hero: the first pick counts, and later taps do nothing until the selector is opened again. Taps on a selector that is fading out should be ignored too. Likewise, if a panel opens the selector again while it is receiving the picked hero, that new opening is closed straight away; it should stay up. Single picks in every mode must work as they do now.

HeroSelected is where every tap on a card ends up: the card calls it with itself as the argument. What happens next depends only on dialogType. In the enhance mode and the two evolve modes the hero goes to the panel and Close follows at once. In champion assignment the method calls AssignHero and does nothing else, so the selector stays open with its mode unchanged.

That last branch is the main defect. AssignHero calls StartInitialAssignmentAnimation on cChampionsPanel with the hero and the card's world position, and nothing records that a pick has been made. The string that allowed the first tap is still there for the second, so a quick double tap, or a tap on a neighbouring card while the first one animates, goes through the same branch again.

Take two cards, hero A at (1, 0, 0) and hero B at (3, 0, 0), tapped one after the other in one assignment opening. Under the present lines StartInitialAssignmentAnimation runs twice, first with A and (1, 0, 0), then with B and (3, 0, 0). Which hero ends up assigned then depends on how the panel copes with overlapping runs. With the new lines the first call goes out exactly as before and the second tap returns before it reaches any panel.

The missing piece is a fact about the opening rather than about the mode: is this opening still waiting for its hero? I keep that in a bool, awaitingPick. Open turns it on, and the first accepted pick, a fade-out or ClearLocalObjects turns it off. HeroSelected asks it before looking at dialogType at all.

The code itself suggests two other ways. One is to reset dialogType to null once the assignment starts, since no branch matches null. But the mode and championType probably still matter to whoever reads them while the animation runs, and blanking them early would swap one fault for another. The other is to close the selector in the assignment branch as the other modes do, but the summary on HeroSelected says that staying open is intended, and the animation starts from a card that lives on that screen.

A guard inside cChampionsPanel would also stop the double assignment, and it may even have one; that still has to be checked. The rule belongs here regardless. The selector knows when an opening begins and ends, and a panel should not have to work out whether a hero handed to it is the first of an opening or a leftover tap.

The second weakness is in the order of the other branches. Each one calls its panel first and then Close, unconditionally. If the panel responds by opening the selector again, for instance to move from the hero to be evolved to the next choice, the nested Open finishes before the panel method returns. Close then acts on whatever is open by that point, which is the new opening and not the one whose hero was just delivered.

For example, hero C is picked in HERO_SELECTOR_FOR_EVOLVE_HERO and HeroToBeEvolvedSelected opens the selector again before it returns. Under the present lines Close runs next and the player loses the new selector immediately. Under the new lines awaitingPick is false when the panel is called and true when it returns, because the nested Open turned it on, so Close is skipped. If the panel does not reopen anything, the flag is still false and Close runs exactly where it runs today.

Swapping the two calls, so that Close comes before the hand-over, would protect a reopened selector as well. I avoid it because Close probably resumes the panel's paused animation, and the panels may count on receiving the hero before that happens. Checking the flag afterwards keeps the present order for every ordinary pick.

The moment at which the flag changes matters. HeroSelected clears it before calling any panel, since clearing it afterwards would wipe out the signal from a nested opening. Open clears it first and sets it only after the data is loaded and the view is opened. If loading throws while an earlier opening was never cleared, that earlier opening cannot lend its pick to the new mode.

A fade-out also ends the wait. FadeOutHeroSelectorScreen only forwards to the view today, so a tap that lands during the fade is still treated as a normal pick if the view still passes taps on. A screen on its way out should not hand a hero to anyone. In champion assignment the fade probably follows a pick that is already used up, so there this changes nothing; in the other modes it closes the same gap.

There is one consequence to accept. If an assignment were started and then abandoned with the selector still up, the player could not pick again in that same opening and would have to close and reopen it. The method name suggests the animation simply runs to its end, but I should confirm in cChampionsPanel that no path returns the player to a live selector. Opening it again always restores the pick, so this cannot become permanent.

For structure, I move the three enhance and evolve branches into a private HandHeroToPanel, which leaves a single Close in HeroSelected behind a single check instead of three copies of both. A future mode forgotten in that helper would close without delivering its hero, whereas today it would sit open and do nothing. The header comment therefore names the helper among the places a new mode has to touch, and it no longer counts four fields.

Tests should pin down the number of calls. Two picks in one assignment opening give one StartInitialAssignmentAnimation carrying the first card's hero and position, and a fresh opening afterwards accepts a pick again. A pick after a fade-out reaches no panel. In enhance and evolve modes a normal pick delivers the hero and then closes, while a panel that reopens the selector during delivery leaves DialogType set and the new opening able to take its own pick.

@@ -2,8 +2,10 @@
  * Opens the hero selector in one of several modes named by the dialogType string and routes the
  * player's pick to the panel that asked for it. Each public Open variant sets dialogType, and for
  * champion assignment also championType, before the shared Open loads that mode's hero data and
- * opens the view. HeroSelected and Close branch on the same strings, so a new mode must be handled
- * in each of them. ClearLocalObjects resets all four fields and closes the view.
+ * opens the view. HandHeroToPanel and Close branch on the same strings, as does HeroSelected for
+ * champion assignment, so a new mode must be handled in each of them. One opening takes one pick:
+ * Open starts waiting for it, and the first HeroSelected, a fade-out or ClearLocalObjects ends the
+ * wait. ClearLocalObjects resets every field and closes the view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,11 @@
     Dictionary<string, object> allUserHeroesDataStructure = null;
     List<mHero> displayableList;
     int championType;
+    /// <summary>
+    /// True while the current opening still waits for its hero. The mode alone cannot tell this,
+    /// because champion assignment keeps the selector open, with its mode set, after the pick.
+    /// </summary>
+    bool awaitingPick;
     /// <summary>
     /// The mode string decides how data is loaded, what HeroSelected does and which panel resumes
     /// its animation on Close; it is null after ClearLocalObjects.
@@ -44,10 +51,15 @@
 
     void Open()
     {
+        // An earlier opening that was never cleared must not lend its pick to this one if loading
+        // fails.
+        awaitingPick = false;
         // The data is rebuilt on every open, with filtering done by the helper for the current
         // mode.
         allUserHeroesDataStructure = cHeroStructuringHelper.LoadPlayerAllHeroesData(dialogType);
         Singleton<cHeroSelectorScreenView>.Instance.Open(dialogType);
+        // Set last, so that a pick is taken only once the mode, the data and the view agree.
+        awaitingPick = true;
     }
 
     public void Close()
@@ -67,6 +79,8 @@
 
     public void FadeOutHeroSelectorScreen()
     {
+        // The cards may still be tapped while they fade, but the opening is over by then.
+        awaitingPick = false;
         Singleton<cHeroSelectorScreenView>.Instance.FadeOutHeroSelectorScreen();
     }
 
@@ -76,33 +90,39 @@
         displayableList = null;
         championType = 0;
         dialogType = null;
+        awaitingPick = false;
         Singleton<cHeroSelectorScreenView>.Instance.Close();
     }
 
     /// <summary>
-    /// In enhance and evolve modes, the selector closes right after the hero is passed on. Champion
-    /// assignment leaves it open and starts the assignment animation from the card's world
-    /// position.
+    /// Takes the first pick of an opening and ignores any further ones. In enhance and evolve
+    /// modes, the selector closes right after the hero is passed on, unless the panel has opened it
+    /// again by then. Champion assignment leaves it open and starts the assignment animation from
+    /// the card's world position.
     /// </summary>
     public void HeroSelected(rHeroSelectorScreenCard heroSelectorCardRef)
     {
+        if (!awaitingPick)
+        {
+            return;
+        }
+
+        // The wait ends before any panel is called, so that a panel which opens the selector again
+        // can be recognised by the wait being on afterwards.
+        awaitingPick = false;
+
         if (dialogType == "HERO_SELECTOR_FOR_CHAMPION_ASSIGNMENT")
         {
             AssignHero(heroSelectorCardRef);
+            return;
         }
-        else if (dialogType == "HERO_SELECTOR_FOR_ENHANCE_HERO")
+
+        HandHeroToPanel(heroSelectorCardRef.hero);
+
+        // Closing after the panel has opened the selector again would end the new opening instead
+        // of the one that has just delivered its hero.
+        if (!awaitingPick)
         {
-            Singleton<cEnhancePanel>.Instance.HeroToBeEnhancedSelected(heroSelectorCardRef.hero);
-            Close();
-        }
-        else if (dialogType == "HERO_SELECTOR_FOR_EVOLVE_HERO")
-        {
-            Singleton<cEvolvePanel>.Instance.HeroToBeEvolvedSelected(heroSelectorCardRef.hero);
-            Close();
-        }
-        else if (dialogType == "HERO_SELECTOR_FOR_EVOLUTION_FEEDER")
-        {
-            Singleton<cEvolvePanel>.Instance.FeederForEvolutionSelected(heroSelectorCardRef.hero);
             Close();
         }
     }
@@ -113,6 +133,26 @@
     private void AssignHero(rHeroSelectorScreenCard heroSelectorCardRef)
     {
         Singleton<cChampionsPanel>.Instance.StartInitialAssignmentAnimation(heroSelectorCardRef.hero, heroSelectorCardRef.transform.position);
+    }
+
+    /// <summary>
+    /// Passes the hero to the panel that asked for it in enhance and evolve modes. Closing the
+    /// selector is left to the caller.
+    /// </summary>
+    private void HandHeroToPanel(mHero hero)
+    {
+        if (dialogType == "HERO_SELECTOR_FOR_ENHANCE_HERO")
+        {
+            Singleton<cEnhancePanel>.Instance.HeroToBeEnhancedSelected(hero);
+        }
+        else if (dialogType == "HERO_SELECTOR_FOR_EVOLVE_HERO")
+        {
+            Singleton<cEvolvePanel>.Instance.HeroToBeEvolvedSelected(hero);
+        }
+        else if (dialogType == "HERO_SELECTOR_FOR_EVOLUTION_FEEDER")
+        {
+            Singleton<cEvolvePanel>.Instance.FeederForEvolutionSelected(hero);
+        }
     }
 
     public void ShowHeroDetailBook(mHero hero)
